When a multiple-file submission is built, a document whose type string matches none of the four known types is left out of the model, and the caller has no way to find out. Let callers ask the converter, through GetUnroutedDocuments, which documents of a list would be left out, so they can react before submitting. The submission JSON itself must stay as it is.

CreateJsonForSubmission walks the documents and compares each GetFileType result with fixed strings through an exact, case-sensitive Equals. The comment above the loop says outright that a document matching none of the four strings adds nothing. That is a reasonable rule for building the model, but the method returns only the JSON string, so nothing in its result says that a document fell through. The controller creates this converter and passes it the whole list, and what it gets back is that string. A mistyped type is therefore easy to miss until someone notices that a file is absent from the submission.

I want the answer available as a question about the list, separate from building the JSON. GetUnroutedDocuments takes the same kind of list and returns the documents whose type is not among the routed ones. A property filled in during the conversion would also work, but it would hold state from the last call and could only be read after the JSON exists. A plain query can be asked first, and the caller decides whether to stop, warn or carry on. Throwing from the conversion is the other obvious route, but it would break callers who pass such lists today and accept the omission.

Take three documents whose types are "MetaInfo", "Data_Template" and "data_template". Today the first two go into the model, the third adds nothing because of its lower-case letters, and the caller is not told. With the new method, the same list yields a result holding just the third document, while CreateJsonForSubmission treats all three as it does now. A list holding only "MetaInfo" and "ScriptFiles" documents yields an empty list, never null, so a caller can simply check the count.

The comparison has to agree with the loop. Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like Equals, so both sides judge a type string the same way. One difference is a null type: the loop fails when it calls Equals on it, whereas the query reports that document as unrouted, which suits a check made beforehand. Where keeps the order of the input, and a document that appears twice is reported twice.

The cost is that the four type strings now stand in an array as well as in the branches. I accept that to leave the routing code untouched, and I extend the comment above the loop so that whoever adds a branch knows to add its string to the array. A test should pin down that each of the four strings is treated as routed, that a differently cased one is reported, that order is kept, and that an empty input gives an empty result. It is also worth checking that a document reported as unrouted really is absent from the JSON, since that ties the two together.

@@ -22,6 +22,28 @@
 {
     public class TxMultipleFileSubmissionModelConverter : TxSubmissionModelConverter
     {
+        // The type strings that CreateJsonForSubmission has a branch for.
+        private static readonly string[] RoutedFileTypes =
+        {
+            "MetaInfo",
+            "ScriptFiles",
+            "Data_Template",
+            "SupportingFiles"
+        };
+
+        /// <summary>
+        /// Finds the documents that CreateJsonForSubmission would leave out of the submission,
+        /// because their file type is none of the routed ones. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="documents"> documents meant for submission </param>
+        /// <returns>the left out documents in their given order, or an empty list</returns>
+        public List<Document> GetUnroutedDocuments(List<Document> documents)
+        {
+            return documents
+                .Where(documentItem => !RoutedFileTypes.Contains(documentItem.GetFileType()))
+                .ToList();
+        }
+
         /// <summary>
         /// Json conversion
         /// </summary>
@@ -37,9 +59,10 @@
             submissionDataModel.SupportingFiles = new List<SupportingFiles>();
 
             // The type string is compared with an exact, case-sensitive Equals, so a document
-            // whose type is none of the four strings adds nothing. For example, a document whose
-            // GetFileType returns "Data_Template" goes through CreateDataTemplate into
-            // Data_Templates.
+            // whose type is none of the four strings adds nothing. GetUnroutedDocuments reports
+            // such documents, so a type string that gets a branch here must also be listed in
+            // RoutedFileTypes. For example, a document whose GetFileType returns "Data_Template"
+            // goes through CreateDataTemplate into Data_Templates.
             foreach (Document documentItem in documents)
             {
                 if (documentItem.GetFileType().Equals("MetaInfo"))
